The result type of a formula depends on three column checks, but the rule is hard to read. It is spread over two nested loops, a flag and several early returns, and it tests for bare 1, 2 and 3. Open uses bare 0 to 3 as tags, where the same digits mean something unrelated. Make both the precedence of the result types and the meaning of each number clear at first reading, with each number stated in one place. Every formula must still give the same result type, and Open must write the same vector.

ComputeResultType decides between three values, and its rule is short. A right item matching column 1 gives axfo, a left item matching column 3 gives axfo, a left item matching column 2 gives axfm, and everything else gives axfl. The method needs more than forty lines to say this. It nests a loop inside a null check inside another null check, and then does so again for the other side. The rule can be read from the summary above it much faster than from the body.

The left loop is the hardest part, because it answers two questions in one walk. Column 3 ends the method at once, while column 2 only sets flag, which is inspected after the loop. The variable flag is also declared at the very top of the method, far from the only loop that uses it, and its name says nothing about column 2. A reader has to follow it through the continue, the early return and the combining assignment to see that column 3 wins wherever it stands.

The second problem is the numbers. ComputeResultType passes 1, 2 and 3 to MatchesColumn, and Open passes 0, 1, 2 and 3 to the tagged form of aguv. A 2 in Open is the tag of alternateOperands, while a 2 in ComputeResultType is the left column that leads to axfm. Only the comments and the name MatchesColumn say which meaning applies. Someone who searches for a tag number finds both groups and has to work out which one a given digit belongs to.

I want each number to have a name that carries its role. For Open, the natural names are the parts themselves, so FormulaTag, RightRefTag, AlternateOperandsTag and ExtraOperandsTag hold 0 to 3. For the columns, the role is the side that is searched and the result that a match produces, so I use RightColumnForAxfo, LeftColumnForAxfm and LeftColumnForAxfo for 1, 2 and 3. I stay with the existing result names because this code gives no better word for what those results stand for.

For the rule itself, the repeated piece is one question: does this chain hold an item that converts and matches a given column? Both loops ask it with the same FromSourceStrict call and the same null test on the converted expression. I move that question into a private helper, ContainsColumn, which takes the chain and the column. ComputeResultType then becomes a null check followed by three questions in order of precedence, with axfl at the end.

The obvious alternative is to keep one walk over the left items and only rename flag. That saves a second walk, but it keeps the mixed loop, which is the part that makes the precedence hard to see. Another option is a table of side, column and result that a loop interprets. With three rules, the table and its interpreter would take more reading than three if statements, so I do not think it earns its place.

The cost of my choice is that the left items can be walked twice. That happens only when no left item matches column 3. In the worst case each left item goes through FromSourceStrict twice instead of once. A formula probably holds only a few items on each side, and the result is computed once when a record is built from its parts, so I accept this for a rule that reads from top to bottom.

Walking twice also assumes that Chain can be enumerated more than once. Each foreach asks for its own enumerator, and the record keeps its chains and hands them out through getters, so this should hold, but it is worth confirming in Chain. I call GetLeft once and keep the result in a local, so both walks see the same chain. I also ask for it only after the right side has failed to match, which is when the present code asks for it.

Take left items that match column 2 and then column 3, with no right items. Today the first item sets flag to true, and the second returns axfo from inside the loop. Under the new lines, the search for column 3 passes over the first item, stops at the second and gives axfo, so the search for column 2 never starts. With the items in reverse order, both versions stop at the first item and also give axfo.

Now take a single left item that matches only column 2. Today flag is true after the loop and the method returns axfm. In the new form the search for column 3 finds nothing, the search for column 2 finds the item, and the answer is again axfm. If that same item sits on the right side and the left chain is null, both versions give axfl, because on the right only column 1 counts.

The null cases need care because today they are handled by nesting. A null formula skips everything and reaches axfl, so I return axfl for it at the start. A null right or left chain skips its loop, so ContainsColumn answers false for a null chain. An item for which FromSourceStrict returns null is passed over today on both sides, and the helper does the same. If FromSourceStrict throws for some item, it still does so at the same point, since the first walk over the left items visits them in the present order and stops at the same match.

In Open, only the spelling of the four tag arguments changes. The calls stay in the same sequence with the same false argument and the same values 0 to 3, because the bytes that come from this vector may be stored or read by others. CertificateReader takes parts of a record through its getters, and ResourceBuilder calls the constructor that takes the separate parts. Neither needs to change, since no public signature moves. The constants stay private, because no caller has a reason to pass them.

One detail has to be confirmed by the compiler. MatchesColumn receives literals today, and ContainsColumn passes it an int parameter instead. I expect its parameter to be an int, which makes this fine, whereas a narrower type would accept the literal but not the variable. The class is partial, so I also have to check that no other part already declares one of the new names. The comments need attention as well: the summary of ComputeResultType says that column 3 gives axfo at once, which describes the single loop, and it should describe the order of the searches instead.

A test should pin the rule through GetResultCode, comparing with the axfx value of the expected result. The useful cases are a null formula, both chains null, right column 1 together with left column 2, left columns 2 and 3 in both orders, left column 2 alone, and right column 2 or 3 alone. One more case should place an item that FromSourceStrict cannot convert before a matching one. For Open, a record with all optional parts and a record with none should encode exactly as they do today.

@@ -3,13 +3,30 @@
  * as a nine-entry vector in field order. The constructor requires leftRef, operands, name and
  * location, and allows rightRef and alternateOperands only together. The factory methods turn an
  * object or a token expression into an Asn1Collection and pass it to a constructor that takes a
- * collection.
+ * collection. The tag numbers of the optional parts and the column numbers behind the result
+ * type are named once, at the top of the class.
  */
 using Aspose.Cells;
 using System;
 
 internal sealed partial class FormulaRecord2 : WritableContent
 {
+	// Tag numbers of the optional parts in the vector that Open writes.
+	private const int FormulaTag = 0;
+
+	private const int RightRefTag = 1;
+
+	private const int AlternateOperandsTag = 2;
+
+	private const int ExtraOperandsTag = 3;
+
+	// Column numbers that decide the result type, named by the side searched and the result given.
+	private const int RightColumnForAxfo = 1;
+
+	private const int LeftColumnForAxfm = 2;
+
+	private const int LeftColumnForAxfo = 3;
+
 	private readonly Asn1Integer resultType;
 
 	private readonly PairExpression formula;
@@ -121,17 +138,17 @@
 
 	public override BinaryObject Open()
 	{
-		// The four optional parts go through the tagged overload with tags 0 to 3, so a null
-		// optional part still keeps its tag position in the call order.
+		// The four optional parts go through the tagged overload, each with its own tag constant,
+		// so a null optional part still keeps its tag position in the call order.
 		Asn1Vector vector = new Asn1Vector(9);
 		vector.aguv(resultType);
-		vector.aguv(false, 0, formula);
+		vector.aguv(false, FormulaTag, formula);
 		vector.aguv(operands, leftRef);
-		vector.aguv(false, 1, rightRef);
+		vector.aguv(false, RightRefTag, rightRef);
 		vector.aguv(name);
-		vector.aguv(false, 2, alternateOperands);
+		vector.aguv(false, AlternateOperandsTag, alternateOperands);
 		vector.aguv(location);
-		vector.aguv(false, 3, extraOperands);
+		vector.aguv(false, ExtraOperandsTag, extraOperands);
 		return new CompositeComponent(vector);
 	}
 
@@ -144,51 +161,51 @@
 	}
 
 	/// <summary>
-	/// A right item matching column 1 gives axfo. Among the left items, column 3 gives axfo at
-	/// once, and otherwise any column 2 match gives axfm. Everything else, including a null
-	/// formula, gives axfl. Items that FromSourceStrict cannot convert are skipped. Example: left
-	/// items matching 2 and then 3 give axfo.
+	/// A right item matching column 1 gives axfo. The left items are then searched for column 3,
+	/// which also gives axfo, and only without such a match for column 2, which gives axfm.
+	/// Everything else, including a null formula, gives axfl. Example: left items matching 2 and
+	/// then 3 give axfo.
 	/// </summary>
 	private static Asn1Integer ComputeResultType(PairExpression formula)
 	{
-		bool flag;
-		if (formula != null)
-		{
-			Chain rightItems = formula.GetRight();
-			if (rightItems != null)
+		if (formula == null)
+		{
+			return Asn1Integer.axfl;
+		}
+		if (ContainsColumn(formula.GetRight(), RightColumnForAxfo))
+		{
+			return Asn1Integer.axfo;
+		}
+		Chain leftItems = formula.GetLeft();
+		if (ContainsColumn(leftItems, LeftColumnForAxfo))
+		{
+			return Asn1Integer.axfo;
+		}
+		if (ContainsColumn(leftItems, LeftColumnForAxfm))
+		{
+			return Asn1Integer.axfm;
+		}
+		return Asn1Integer.axfl;
+	}
+
+	/// <summary>
+	/// True when at least one item matches the column. A null chain has no match, and items that
+	/// FromSourceStrict cannot convert are skipped.
+	/// </summary>
+	private static bool ContainsColumn(Chain items, int column)
+	{
+		if (items == null)
+		{
+			return false;
+		}
+		foreach (WritableContent item in items)
+		{
+			CellRangeExpression expression = CellRangeExpression.FromSourceStrict(item);
+			if (expression != null && expression.MatchesColumn(column))
 			{
-				foreach (WritableContent item in rightItems)
-				{
-					CellRangeExpression expression = CellRangeExpression.FromSourceStrict(item);
-					if (expression != null && expression.MatchesColumn(1))
-					{
-						return Asn1Integer.axfo;
-					}
-				}
+				return true;
 			}
-			Chain leftItems = formula.GetLeft();
-			if (leftItems != null)
-			{
-				flag = false;
-				foreach (WritableContent item2 in leftItems)
-				{
-					CellRangeExpression expression2 = CellRangeExpression.FromSourceStrict(item2);
-					if (expression2 == null)
-					{
-						continue;
-					}
-					if (expression2.MatchesColumn(3))
-					{
-						return Asn1Integer.axfo;
-					}
-					flag = flag || expression2.MatchesColumn(2);
-				}
-				if (flag)
-				{
-					return Asn1Integer.axfm;
-				}
-			}
-		}
-		return Asn1Integer.axfl;
+		}
+		return false;
 	}
 }
